When a City state's override switches teleporting, scene loading or the camera FOV adjustment off, the node keeps the target node, scene name, start node, facing or target FOV left by whichever state ran before. The same state can therefore leave different values behind depending on what came before it. Level designers need a per-node option that returns those dependent settings to their scene-authored values when an override switches the feature off. The option must be off by default, so existing scenes and the current behaviour stay unchanged.

In InitState, each group of PathNode settings follows one pattern. If the state's override flag is set, the state's values are applied. Otherwise the values recorded in originalOverrideSettings during Start are restored. Three groups carry dependent data: teleporting (teleportToNode with teleportNode), scene loading (loadScene with loadSceneName, startAtNodeNamed and startFacingRight), and the camera adjustment (adjustCameraFOV with targetCameraFOV). In those groups the override branch copies the dependent values only inside an `if` on the freshly assigned flag. When the override sets the flag to false, the dependent fields are not touched at all.

The existing comments say this outright. The teleport comment says teleportNode "keeps its previous value, for example the node X set by an earlier state, but it goes unused while teleportToNode is false". The FOV comment says that turning the adjustment off "leaves the earlier target in place". So this is intended behaviour, not an accident. It does mean that a state which disables a feature does not fully determine the node. The leftover values depend on the order in which states became active.

Here is a concrete case. A node is authored with teleportToNode false and teleportNode pointing at node S. State A overrides teleporting on with target X. State B overrides teleporting off. After A and then B, the node has teleportToNode false and teleportNode X. If B runs straight from the null state, it has teleportNode S. The FOV group behaves the same way. Take an authored adjustCameraFOV of true with targetCameraFOV 60, a state A that overrides on with 40, and a state B that overrides off. A then B leaves the target at 40. B alone leaves it at 60. Anything that reads the dependent fields without checking the flag first will see the stale value, and so will a designer looking at the component during play. That could be an editor gizmo or some other script, though whether such readers exist still has to be checked.

I want an opt-in way to make a disabling override also put the dependent fields back to the snapshot. The default must keep today's result exactly, because scenes may already depend on the stale values in ways I can't rule out from here. The example program builds this component by setting only _pathNode and _states through reflection, and the test helper builds nodes from an authored PathNode plus states. With a new field that defaults to false, both keep getting exactly what they get now.

I could put the choice on CityEntityStatePathNode's override settings, so that each state decides for itself. That type lives elsewhere, though, and its fields are serialized into every state asset. Changing it would affect a stored format and every state definition. The problem belongs to the node: does this node want a clean reset when a feature is switched off? So a serialized private bool on this component, _restoreDependentsWhenDisabled, is the smaller and more local choice. It fits the existing `[SerializeField] private` fields with trailing comments. Like _states and _pathNode it has no initializer, so it is false unless a scene sets it.

The restore code for each group's dependents then has three callers: the new disabled-override path, the no-override else branch, and InitNullState. So I'll pull it into three small private methods, RestoreTeleportNode, RestoreLoadSceneTarget and RestoreTargetCameraFOV. Each one assigns the same fields from originalOverrideSettings that the current code assigns inline. The else branches and InitNullState keep their exact results. They just reach them through the helpers. The helpers also keep the three restore sites from drifting apart, which matters given the Start comment that every recorded setting must be restored in both InitState and InitNullState.

In the override branches I'll add an `else if (_restoreDependentsWhenDisabled)` after the existing `if` on the flag. When the flag ends up true, the state's dependents are applied as today, whatever the option says. When it ends up false and the option is off, nothing happens, as today. Only the flag-false, option-on case changes. The trigger group copies both its flag and its name unconditionally, so it never had this issue and needs no change. Its comment contrasting it with "the teleport, scene and FOV groups" stays accurate. The other single-value groups (isActive, forceStop, the convo and music triggers) have no dependents and stay as they are.

With the option on, my earlier examples come out as follows. A then B gives teleportToNode false and teleportNode S, the same as B alone. The FOV case gives adjustCameraFOV false and targetCameraFOV 60 either way. With the option off they still give X and 40 after A then B. In the scene group, the authored loadSceneName, startAtNodeNamed and startFacingRight all come back together, because they are restored as one unit just as the no-override branch does now.

There are a few edge cases. The snapshot is taken in Start before base.Start runs, so the values the helpers restore are the scene's own, even if base.Start applies a state right away. That ordering is in the lines I'm leaving alone, and the helpers read the same originalOverrideSettings fields as the current code. If the authored teleportNode is null, restoring it just sets null back, which is what the no-override branch already does. Turning the option on has no effect on states that enable a feature. Those always overwrite the dependents with their own values, with or without the option.

The comments have to follow the code. The file header explains InitState group by group, so it needs a sentence about the new option and its default. The teleport comment in InitState should say that the previous node survives unless the option is set. The scene and FOV comments should say the same. The comment in the no-override teleport branch, about the flag and its node being restored together, stays true, since it now calls RestoreTeleportNode right after restoring the flag. InitNullState's comment about restoring everything without looking at override flags also stays true. It still ignores the new option, because it always restores everything.

InitNullState itself still restores all fifteen recorded settings, with five of those assignments now going through the three helpers. The order of assignments is unchanged: activity and stopping first, then teleport, scene, trigger and FOV, then conversation and music. No caller or scene can observe any difference there.

Tests should set the new private field through reflection, the same way the example program sets _pathNode and _states. One test should keep the default: authored node S, state A enabling teleport to X, then state B disabling it, and teleportNode must still be X. A second test repeats this with the option on and expects S. Matching pairs for the FOV group (40 versus 60) and the scene group (state values versus authored name, start node and facing) would cover the other two groups. One more case should confirm that with the option on, a state enabling a feature still applies its own dependents. InitNullState should still leave the node exactly as authored.

Nothing in this relies on a new library or import. The helpers only touch _pathNode and originalOverrideSettings, which this class already uses. The public surface (the states property and the protected overrides) stays as it is. So the change stays inside this component's own job of mapping states onto its PathNode, and the only behaviour anyone can observe depends on a switch that is off unless a scene turns it on.

@@ -5,7 +5,11 @@
  * base.Start, so that anything base.Start applies still sees the unchanged values. InitState goes
  * through the settings group by group: where the state's override flag is set, the state's values
  * go in; otherwise the recorded values are restored. InitNullState restores every recorded value,
- * which leaves the node exactly as authored in the scene.
+ * which leaves the node exactly as authored in the scene. By default, a state whose override turns
+ * teleporting, scene loading or the camera FOV adjustment off leaves the dependent settings (the
+ * teleport target, the scene name, start node and facing, the target FOV) as an earlier state set
+ * them. With _restoreDependentsWhenDisabled set, those dependent settings are restored from the
+ * recorded values instead, so the node no longer depends on which state came before.
  */
 using UnityEngine;
 
@@ -25,6 +29,12 @@
 	/// RequireComponent only ensures that a PathNode exists on the object.
 	/// </summary>
 	[SerializeField] private PathNode _pathNode;				// PathNode being tagged.
+	/// <summary>
+	/// When set, an override that turns teleporting, scene loading or the camera FOV adjustment
+	/// off also restores the settings that depend on it from the values recorded in Start. When
+	/// clear (the default), those settings keep whatever an earlier state left in them.
+	/// </summary>
+	[SerializeField] private bool _restoreDependentsWhenDisabled;	// Restore dependent settings when an override disables them.
 
 	// How the PathNode component was setup when loading this game object
 	private CityEntityStatePathNode.PathNodeOverrideSettings originalOverrideSettings;
@@ -91,10 +101,15 @@
 			_pathNode.teleportToNode = pathNodeState.overrideSettings.teleportToNodeOverride;
 			// The target node is replaced only when the override turns teleporting on. If a state
 			// turns it off, teleportNode keeps its previous value, for example the node X set by
-			// an earlier state, but it goes unused while teleportToNode is false.
+			// an earlier state, but it goes unused while teleportToNode is false. With
+			// _restoreDependentsWhenDisabled set, the recorded node is put back instead.
 			if (_pathNode.teleportToNode)
 			{
 				_pathNode.teleportNode = pathNodeState.overrideSettings.teleportNodeOverride;
+			}
+			else if (_restoreDependentsWhenDisabled)
+			{
+				RestoreTeleportNode();
 			}
 		}
 		else
@@ -102,27 +117,30 @@
 			// Without an override, the flag and its dependent node are both restored together, so
 			// nothing from a previous state survives.
 			_pathNode.teleportToNode = originalOverrideSettings.teleportToNodeOverride;
-			_pathNode.teleportNode = originalOverrideSettings.teleportNodeOverride;
+			RestoreTeleportNode();
 		}
 
 		if (pathNodeState.overrideSettings.overrideLoadScene)
 		{
 			_pathNode.loadScene = pathNodeState.overrideSettings.loadSceneOverride;
 			// As with teleporting, the scene name, start node and facing are replaced only when
-			// the override enables scene loading.
+			// the override enables scene loading, and restored from the recorded values when it
+			// disables it only if _restoreDependentsWhenDisabled is set.
 			if (_pathNode.loadScene)
 			{
 				_pathNode.loadSceneName = pathNodeState.overrideSettings.loadSceneNameOverride;
 				_pathNode.startAtNodeNamed = pathNodeState.overrideSettings.startAtNodeNamedOverride;
 				_pathNode.startFacingRight = pathNodeState.overrideSettings.startFacingRightOverride;
 			}
+			else if (_restoreDependentsWhenDisabled)
+			{
+				RestoreLoadSceneTarget();
+			}
 		}
 		else
 		{
 			_pathNode.loadScene = originalOverrideSettings.loadSceneOverride;
-			_pathNode.loadSceneName = originalOverrideSettings.loadSceneNameOverride;
-			_pathNode.startAtNodeNamed = originalOverrideSettings.startAtNodeNamedOverride;
-			_pathNode.startFacingRight = originalOverrideSettings.startFacingRightOverride;
+			RestoreLoadSceneTarget();
 		}
 
 		// Unlike the teleport, scene and FOV groups, both the flag and the trigger name are copied
@@ -142,16 +160,21 @@
 		{
 			_pathNode.adjustCameraFOV = pathNodeState.overrideSettings.adjustCameraFOVOverride;
 			// The target FOV is taken only when the override enables the adjustment; turning it
-			// off leaves the earlier target in place.
+			// off leaves the earlier target in place unless _restoreDependentsWhenDisabled is set,
+			// in which case the recorded target comes back.
 			if (_pathNode.adjustCameraFOV)
 			{
 				_pathNode.targetCameraFOV = pathNodeState.overrideSettings.targetCameraFOVOverride;
 			}
+			else if (_restoreDependentsWhenDisabled)
+			{
+				RestoreTargetCameraFOV();
+			}
 		}
 		else
 		{
 			_pathNode.adjustCameraFOV = originalOverrideSettings.adjustCameraFOVOverride;
-			_pathNode.targetCameraFOV = originalOverrideSettings.targetCameraFOVOverride;
+			RestoreTargetCameraFOV();
 		}
 
 		if (pathNodeState.overrideSettings.overrideTriggersConvo)
@@ -193,18 +216,42 @@
 		_pathNode.isActive = originalOverrideSettings.isActiveOverride;
 		_pathNode.forceStop = originalOverrideSettings.forceStopOverride;
 		_pathNode.teleportToNode = originalOverrideSettings.teleportToNodeOverride;
+		RestoreTeleportNode();
+		_pathNode.loadScene = originalOverrideSettings.loadSceneOverride;
+		RestoreLoadSceneTarget();
+		_pathNode.setTrigger = originalOverrideSettings.setTriggerOverride;
+		_pathNode.triggerName = originalOverrideSettings.triggerNameOverride;
+		_pathNode.adjustCameraFOV = originalOverrideSettings.adjustCameraFOVOverride;
+		RestoreTargetCameraFOV();
+		_pathNode.triggersConvo = originalOverrideSettings.triggersConvoOverride;
+		_pathNode.triggersMusic = originalOverrideSettings.triggersMusicOverride;
+		_pathNode.triggersMusicNighttime = originalOverrideSettings.triggersMusicNighttimeOverride;
+	}
+
+	/// <summary>
+	/// Puts back the teleport target recorded in Start.
+	/// </summary>
+	private void RestoreTeleportNode()
+	{
 		_pathNode.teleportNode = originalOverrideSettings.teleportNodeOverride;
-		_pathNode.loadScene = originalOverrideSettings.loadSceneOverride;
+	}
+
+	/// <summary>
+	/// Puts back the scene name, start node and facing recorded in Start.
+	/// </summary>
+	private void RestoreLoadSceneTarget()
+	{
 		_pathNode.loadSceneName = originalOverrideSettings.loadSceneNameOverride;
 		_pathNode.startAtNodeNamed = originalOverrideSettings.startAtNodeNamedOverride;
 		_pathNode.startFacingRight = originalOverrideSettings.startFacingRightOverride;
-		_pathNode.setTrigger = originalOverrideSettings.setTriggerOverride;
-		_pathNode.triggerName = originalOverrideSettings.triggerNameOverride;
-		_pathNode.adjustCameraFOV = originalOverrideSettings.adjustCameraFOVOverride;
+	}
+
+	/// <summary>
+	/// Puts back the target camera FOV recorded in Start.
+	/// </summary>
+	private void RestoreTargetCameraFOV()
+	{
 		_pathNode.targetCameraFOV = originalOverrideSettings.targetCameraFOVOverride;
-		_pathNode.triggersConvo = originalOverrideSettings.triggersConvoOverride;
-		_pathNode.triggersMusic = originalOverrideSettings.triggersMusicOverride;
-		_pathNode.triggersMusicNighttime = originalOverrideSettings.triggersMusicNighttimeOverride;
 	}
 
 	/// <summary>
